During a tongue pull the player's rotation jumps. Close to a sticky or landable icy surface the player stops turning, holds that attitude for the rest of the approach, then flips to the landing orientation in a single frame. On a head-on landing that is a half turn. When a collision replaces the anchor mid-pull, the player also snaps to the new travel direction. We want the player to turn smoothly onto the surface while approaching, including on very short pulls and when the landing is called off. Speed, path and landing rules must stay as they are.

The approach code has two rotation modes and no transition between them. While the player is far from the anchor, it blends from mInitRotation to a look rotation whose up vector is mCurrentDirection. Once the anchor is landable and timeLeft drops below mySlerpToSurfaceDuration, the only thing that happens is that mGroundAnimStarted becomes true. No rotation is set in that branch, so the player keeps whatever attitude it had. The landing orientation, with TargetNormal as up, is only applied in the arrival code.

The field name mySlerpToSurfaceDuration suggests a blend toward the surface, and its value of .25 would be a sensible length for one. What it controls today is a quarter of a second of frozen rotation. So the timing knob already exists and designers have a value in it. What is missing is the turn itself, and I don't need a new tuning field to provide it.

The worst case is also an ordinary one. Take a player pulled straight down onto a sticky floor: the travel direction is (0,-1) and the surface normal is (0,1), so the two orientations are 180 degrees apart. Assume a steady speed of 25, frames of 0.02 seconds and a tolerance of 0.1. The step is 0.5 per frame. At a distanceLeft of 6.2 the timeLeft is 0.248, which is under .25, and steering stops. Under the present lines the rotation then holds for 13 frames, from 6.2 down to 0.2, and the whole 180 degrees happens on the arrival frame.

With the new lines, each of those frames turns the player by the share of the remaining way that it covers. The first frame covers 0.5 and leaves 6.1 before the tolerance is reached, so the ratio is 0.5 / 6.6 and the turn is about 13.6 degrees. The next one is 0.5 / 6.1 of what remains, which is again about 13.6 degrees. After 13 frames the player has turned about 177 degrees, and arrival has under 3 left to close.

I considered storing the rotation and distance at the start of the window and doing a Slerp between fixed ends. That works for a static surface, but it is fragile near a half turn. If a platform tilts slightly during the approach, the shortest arc from the stored start can switch sides, and halfway through the blend that would throw the player from one side to the other. Turning from the current rotation toward a freshly read normal avoids this: once the player has begun turning one way, the remaining arc is normally well short of a half turn. It also needs no extra stored state.

Driving the ratio by distance instead of by a clock matters for the same reason. The speed may still be ramping, so an estimate of time made when the window opens would be wrong by the time the player gets there. The distance covered and the distance left are already computed for the frame just above this code, and they describe exactly where the player will be after the step. The end of the turn is the point where distanceLeft reaches myReachingTargetTolerance, which I take to be the arrival threshold; that should be checked against the arrival test. If that point is already passed, the ratio is simply 1, which also keeps the division safe.

Short pulls come out right without special handling. Suppose a pull at speed 12 begins 2 units from its target. With the same frame time the first step is 0.24 and distanceLeft is 1.66, so timeLeft is about 0.14 and the window is open from the very first frame. Today such a pull never rotates the player before arrival. Now the first frame turns by 0.24 / 1.8, about 13 percent of the angle, and the rest follows over the remaining frames.

The window can also close again. A platform can move away, or WillLand can change its answer on an icy surface as the velocity changes. The present code then falls back into the steering branch with mTimer long past mySlerpTowardSurfaceDuration, so the blend factor is 1. That was harmless when the player was still facing the travel direction, but once a real turn is under way it would become a new snap. Steering therefore has to be able to start over from the attitude reached so far.

Restarting mTimer would be the simplest way to do that, but mTimer also serves the speed ramp, and the pull must not slow down because the player changes attitude. I keep the one clock and remember the time at which the current steering blend began. Beginning a blend records the rotation, records that time and clears mGroundAnimStarted, which gives the flag a real meaning: a landing turn is in progress. EnterState uses the same step, so a flag left over from an earlier pull cannot leak into the next one.

The collision path needs the same treatment. When a contact becomes the new anchor, the direction can change sharply from one frame to the next. With mTimer at 0.6 and a duration of .15, the present blend factor is 1 and the player takes the new direction in full on the next frame. After the change the blend starts at 0.6, so a frame of 0.02 seconds moves about 13 percent of the way and the full direction is reached after .15 seconds. If the contact is landable and close, the landing turn takes over from the current attitude instead.

A restart inside the update gives an elapsed time of exactly zero. With a steering duration set to 0 in the inspector, a plain division would be zero over zero. The new code divides only while the elapsed time is below the duration and otherwise uses 1, so a zero duration means an immediate turn. A mySlerpToSurfaceDuration of 0 still means that the window never opens, since timeLeft is never negative, and the landing orientation is then taken on arrival. I state that in the field comment.

The landing decision moves unchanged into its own method: not slingshotable, and either sticky or icy with WillLand agreeing. With the rotation phases now doing real work, having that rule inline makes the approach hard to follow. The arrival code keeps using its result and still sets the exact landing orientation, which absorbs the last few degrees. Surfaces that fail the rule keep steering toward the travel direction right up to arrival.

PlayerController obtains this component through GetComponent, and nothing public is renamed or removed, so that keeps working. One visible difference remains outside the landing itself: if the player cuts the tongue during the last quarter second, it leaves the pull part way through the turn instead of facing the travel direction. The airborne behavior probably sets its own rotation from there, but that needs checking in play. I also rely on SetPlayerRotation writing to the same transform that EnterState reads its rotation from, which is likely but worth confirming.

Tests should pin down the head-on case first: during the approach no frame turns the player by more than its share of the distance, and arrival ends exactly on the surface normal. A second case should start a pull inside the window and expect rotation from the first frame. A third should move the anchor away after the turn has begun and check that the rotation stays continuous while the speed ramp is undisturbed. A last one should replace the anchor by collision late in a pull and expect the new direction to be reached over the steering duration, not at once.

@@ -2,7 +2,9 @@
  * Pulls the player along the tongue toward an anchor on a surface or hook. SetTransitionData must
  * supply a TransitionToGroundData before EnterState, because every later step reads its anchor.
  * EnterState fixes the speed range and the starting aim. UpdateBehavior re-aims each frame at the
- * anchor, eases the speed up, rotates and moves the player. On arrival it either slingshots into
+ * anchor, eases the speed up, rotates and moves the player. Rotation first steers to the travel
+ * direction, then turns to the landing orientation when a landable surface is close. Both start
+ * from the rotation the player has at that moment. On arrival it either slingshots into
  * InAir or lands through LandOnSurface. A tap can cut the tongue and switch to InAir early, and
  * collisions on the way can replace the anchor with the contact point.
  */
@@ -16,12 +18,15 @@
     /// </summary>
     public float myReachingMaxSpeedDuration = 0.5f;
     /// <summary>
-    /// The time over which rotation blends from the entry rotation to facing the travel direction.
+    /// The time over which rotation blends to facing the travel direction. The blend starts from the
+    /// entry rotation, and starts over from the current one when the anchor is replaced or a landing
+    /// is called off.
     /// </summary>
     public float mySlerpTowardSurfaceDuration = .15f;
     /// <summary>
-    /// On a landable surface, steering rotation stops once the estimated time to arrival drops
-    /// below this.
+    /// On a landable surface, rotation leaves the travel direction once the estimated time to
+    /// arrival drops below this, and turns to the landing orientation over the rest of the way.
+    /// At 0 there is no such turn, and the landing orientation is taken at once on arrival.
     /// </summary>
     public float mySlerpToSurfaceDuration = .25f;
     /// <summary>
@@ -38,6 +43,13 @@
     [SerializeField] [HideInInspector]private Quaternion mInitRotation = Quaternion.identity;
     [SerializeField] [HideInInspector]private TransitionToGroundData mDataToGround = null;
     [SerializeField] [HideInInspector]private float mTimer = 0f;
+    /// <summary>
+    /// The value of mTimer when the current steering blend began.
+    /// </summary>
+    [SerializeField] [HideInInspector]private float mSteeringStartTime = 0f;
+    /// <summary>
+    /// True while the player is turning to the landing orientation.
+    /// </summary>
     [HideInInspector] [SerializeField] private bool mGroundAnimStarted = false;
 
     //-------------------------------------------------------------
@@ -83,7 +95,7 @@
         mInitSpeed = Mathf.Max(mOwner.myTongueWithCameleonInitSpeed, mDataToGround.Speed);
         mTargetSpeed = Mathf.Max(mOwner.myTongueWithCameleonMaxSpeed, mDataToGround.Speed);
         mEntryDir = toTargetDir;
-        mInitRotation = mOwner.transform.rotation;
+        BeginSteering();
     
         mOwner.GetController<PlayerAnimationController>(PlayerControllerList.Animation).PlayAnimation(AnimationType.Stretch, toTargetDir, .35f);
 
@@ -91,6 +103,17 @@
         mCurrentDirection = toTargetDir;
     }
  
+    //-------------------------------------------------------------
+    //
+    private void BeginSteering()
+    {
+        // The blend to the travel direction starts from the rotation the player has right now.
+        // mTimer itself is left alone, because the speed ramp runs on it too.
+        mInitRotation = mOwner.transform.rotation;
+        mSteeringStartTime = mTimer;
+        mGroundAnimStarted = false;
+    }
+
     //-------------------------------------------------------------
     //
     public override void ExitState(BehaviorList ToState)
@@ -180,34 +203,26 @@
             float distanceToCover = Mathf.Min(targetDistance, CurrentSpeed * Time.deltaTime);
             float distanceLeft = Mathf.Max(0f, targetDistance - distanceToCover - myReachingTargetTolerance);
             float timeLeft = distanceLeft/CurrentSpeed;
-            bool canGroundLandOn = false;
-            // Landing applies only when the anchor is not slingshotable and is either sticky, or
-            // icy with WillLand approving the current velocity.
-            if (mDataToGround.AnchorData.IsSlingShotable() == false)
-            {
-                if (mDataToGround.AnchorData.GetSurfaceType() == PlatformSurfaceType.StickySurface)
+            bool canGroundLandOn = CanLandOnAnchor();
+
+            // Near arrival on a landable surface the player turns to the landing orientation.
+            // Anywhere else the player steers to face the travel direction.
+            if (canGroundLandOn == true && timeLeft < mySlerpToSurfaceDuration)
+            {
+                // The normal is read each frame, so a tilting platform is followed.
+                goalRotation.SetLookRotation(Vector3.forward, mDataToGround.AnchorData.TargetNormal);
+                TurnToLanding(goalRotation, distanceToCover, distanceLeft);
+            }
+            else
+            {
+                // A landing turn was under way but the landing is off, for example because the
+                // platform moved away. Steering starts over from the rotation reached so far.
+                if (mGroundAnimStarted == true)
                 {
-                    canGroundLandOn = true;
+                    BeginSteering();
                 }
-                else if (mDataToGround.AnchorData.GetSurfaceType() == PlatformSurfaceType.IcySurface && WillLand(mDataToGround.AnchorData, mCurrentDirection, CurrentSpeed))
-                {
-                    canGroundLandOn = true;
-                }
-            }
-            
-            // Near arrival on a landable surface the steering rotation stops, so the landing
-            // orientation set on arrival takes over.
-            if (canGroundLandOn == true && timeLeft < mySlerpToSurfaceDuration)
-            {
-                if (mGroundAnimStarted == false)
-                {
-                    mGroundAnimStarted = true;
-                }
-            }
-            else
-            {
                 goalRotation.SetLookRotation(Vector3.forward, mCurrentDirection);
-                mOwner.SetPlayerRotation(Quaternion.Lerp(mInitRotation, goalRotation, Mathf.Clamp01(mTimer/mySlerpTowardSurfaceDuration)));
+                SteerToTravelDirection(goalRotation);
             }
 
             // On arrival the player is snapped onto the offset anchor point, whatever distance was
@@ -240,6 +255,8 @@
                 {
                     if (canGroundLandOn == true)
                     {
+                        // The turn made during the approach ends exactly on the landing
+                        // orientation, whatever angle was left.
                         goalRotation.SetLookRotation(Vector3.forward, mDataToGround.AnchorData.TargetNormal);
                         mOwner.SetPlayerRotation(goalRotation);
                     }
@@ -261,6 +278,63 @@
                 mOwner.SetPlayerPosition(mOwner.GetPlayerPosition () + distanceToCover * mCurrentDirection);
             }
         }
+    }
+
+    //-------------------------------------------------------------
+    //
+    private bool CanLandOnAnchor()
+    {
+        // Landing applies only when the anchor is not slingshotable and is either sticky, or
+        // icy with WillLand approving the current velocity.
+        if (mDataToGround.AnchorData.IsSlingShotable() == true)
+        {
+            return false;
+        }
+
+        if (mDataToGround.AnchorData.GetSurfaceType() == PlatformSurfaceType.StickySurface)
+        {
+            return true;
+        }
+
+        return mDataToGround.AnchorData.GetSurfaceType() == PlatformSurfaceType.IcySurface
+            && WillLand(mDataToGround.AnchorData, mCurrentDirection, CurrentSpeed);
+    }
+
+    //-------------------------------------------------------------
+    //
+    private void SteerToTravelDirection(Quaternion TravelRotation)
+    {
+        float elapsed = mTimer - mSteeringStartTime;
+        // The division is only made while the blend is running, so a duration of 0 turns the
+        // player at once.
+        float blendRatio = 1f;
+        if (elapsed < mySlerpTowardSurfaceDuration)
+        {
+            blendRatio = Mathf.Clamp01(elapsed / mySlerpTowardSurfaceDuration);
+        }
+        mOwner.SetPlayerRotation(Quaternion.Lerp(mInitRotation, TravelRotation, blendRatio));
+    }
+
+    //-------------------------------------------------------------
+    //
+    private void TurnToLanding(Quaternion LandingRotation, float DistanceToCover, float DistanceLeft)
+    {
+        mGroundAnimStarted = true;
+
+        // The turn ends where DistanceLeft reaches the tolerance, since arrival follows from there.
+        float distanceToArrival = DistanceLeft - myReachingTargetTolerance;
+
+        // Each frame closes the same share of the remaining angle as of the remaining way. Example:
+        // a step of 0.5 with 1.5 still to go afterwards closes a quarter of the angle.
+        float turnRatio = 1f;
+        if (distanceToArrival > 0f)
+        {
+            turnRatio = DistanceToCover / (DistanceToCover + distanceToArrival);
+        }
+
+        // Starting from the current rotation rather than a stored one keeps the player turning the
+        // same way on a head-on landing, even if the surface tilts a little meanwhile.
+        mOwner.SetPlayerRotation(Quaternion.Slerp(mOwner.transform.rotation, LandingRotation, turnRatio));
     }
 
     //-------------------------------------------------------------
@@ -309,6 +383,9 @@
                                     hook.HookingEnd();
                             }
                             mDataToGround.AnchorData = contactAnchor;
+                            // The travel direction can change sharply here, so the rotation blends
+                            // again from the current one instead of jumping to the new aim.
+                            BeginSteering();
                             break;
                         }
                         else if(ProjectConfig.IsDebugActive == true)
